The sunlight hazard has a prepare effect and a looping charge sound, but the wait before the burst is fixed at a thousandth of a second, so players never get to see the warning. Designers need to set a real warning time per hazard, and to choose whether that warning counts toward the hazard's total lifetime or comes on top of the burning time. With a longer warning, a player already standing in the light when the burst starts must still lose the combo and be reported as hit. Existing hazards must behave exactly as they do today.

Today the hazard's timeline comes from two numbers. The first is `delayTime`, a private float fixed at 0.001, which governs the Delay state. The second is the public `totalLifeTime`, which bounds the whole run through the Attack check `timeCounter >= totalLifeTime - delayTime`. `OnEnable` starts `fxPrepare` and loops `clipCollect` whenever `delayTime > 0`, and `Update` swaps to the attack effect once the delay has elapsed. Because the delay is a thousandth of a second, the prepare effect and the charge loop are shown for at most one frame. Most of that machinery is effectively unused. Nothing outside the class can change the value, so every sunlight burns with no visible warning.

The smallest way to open this up is to make `delayTime` a public serialized field and keep its initializer of 0.001f. Prefabs that were saved before the field existed pick up the initializer, so every existing hazard keeps its current timing. The name stays `delayTime`, because `OnEnable`, `Update` and the comments already use it, and nothing outside the class can have referred to a private field.

A real warning raises the question of what `totalLifeTime` means. The current arithmetic takes the delay out of the lifetime, so enable-to-stop stays near `totalLifeTime`. That is reasonable when the designer thinks of the hazard as existing for five seconds. It is not what they want when they think of five seconds of burning. I am adding a public bool, `delayCountsToLifeTime`, which defaults to true and so keeps today's meaning. When it is false, the attack phase lasts the full `totalLifeTime` and the warning comes first. I considered letting designers simply raise `totalLifeTime` instead. That ties two independent tuning knobs together and makes every warning change a two-field edit, so an explicit option is clearer.

The duration calculation moves into a small `GetAttackDuration` method so the rule sits in one place next to its comment. With the flag on, it returns `totalLifeTime - delayTime`, clamped at zero, and `delayTime` itself is also clamped at zero first. The outer clamp changes nothing in practice. After the switch into Attack, `timeCounter` is reset and then grows by a positive `deltaTime` before the next check, so a negative or a zero limit both stop the attack on the next frame. The inner clamp matters only for a negative `delayTime`, which is now possible through the inspector. `OnEnable` already treats a non-positive delay as "attack immediately", and subtracting a negative number would quietly lengthen the attack. Treating it as zero keeps enable-to-stop at `totalLifeTime`.

Here are two examples of the timing. With `totalLifeTime` 5 and the default delay, the attack runs for 4.999 s under both the present and the new lines, so the existing comment's example still holds and I keep it in the reworded comment. With `delayTime` set to 2 and the flag on, the prepare effect and charge loop play for 2 s, the burst lasts 3 s, and the object deactivates about 5 s after enabling. With the flag off, the same settings give 2 s of warning and then 5 s of burning, and the object deactivates after about 7 s.

A warning the designer sets longer than the lifetime, such as 6 s against 5 with the flag on, ends in a one-frame attack. The burst effect and `clipBurst` still play once and the object then deactivates. I accept that outcome as the honest result of those settings and document it in the method's comment rather than silently stretching the lifetime.

The second half of the problem appears only once the warning is long. `OnTriggerEnter` returns at once unless the state is Attack. A player who walks into the light during the warning therefore triggers the enter event while the hazard is still in Delay, and the event is thrown away. Unity will not raise it again when the state flips, so that player takes HP damage through `OnTriggerStay` but never has the combo cleared and is never reported to `RatingSystem`. With a 0.001 s delay this gap was practically unreachable; with a two-second warning it becomes the common case.

My fix is to remember an enter that happens during Delay. `OnTriggerEnter` now checks the layer first. If the state is Delay, it sets a private `pendingEnterHit` flag and returns. If the state is Attack, it reports the hit as before, and in any other state it ignores the event. `OnTriggerStay`, which already runs every physics step during Attack, checks the flag first. If the flag is set, it clears it and reports the hit once before applying the per-step damage. A new `OnTriggerExit` clears the flag when a layer 13 collider leaves, so a player who steps out during the warning is not charged a hit for a burst they avoided. `OnEnable` resets the flag, because the object can be deactivated while a collider is still inside, and there may be no exit event in that case.

The combo and rating logic moves unchanged into a `ReportHit` method so both paths share it. The rule stays the same: clear the combo only when `ComboSystem.Instance` exists and Fang is not immune, and call `RatingSystem.Instance.OnHit()` in either case. The present inline comment describes exactly that, so it moves with the code. Damage in `OnTriggerStay` is untouched. It still applies `attackDamage * Time.deltaTime`, so 50 over a 0.02 s step removes 1. Enters during the Stop frame are still ignored, as they are today.

Here is the trigger behaviour under a 2 s warning, for a player already inside when the burst starts. Under the present lines that player loses HP every step but keeps the combo and records no hit. Under the new lines, the first stay step after the burst clears the combo (unless Fang is immune) and calls `OnHit` once, then damage continues. A player entering during the attack is handled exactly as today, through `OnTriggerEnter`, and the flag is already false in that case.

One edge case is that the flag is a single bool rather than a set of colliders. Layer 13 probably holds only Fang's collider, which the `GameService.FangScript` calls suggest. If several layer 13 colliders overlapped the light, one leaving during the warning would clear the pending hit for the others, and at most one pending hit would be reported per attack. I think that matches how the hazard is used, and I note it rather than adding bookkeeping that nothing needs yet.

A test should pin several things down. With default values, the transition times must match the present ones. With `delayTime` 2 and `totalLifeTime` 5, Stop must come about 5 s after enabling with the flag on and about 7 s after with it off. A collider that enters during Delay and stays must produce exactly one `ClearAll` and one `OnHit` after the burst begins. A collider that enters and leaves during Delay must produce neither. Re-enabling the object after a pending entry must not carry the hit over. The header comment and the Attack-case comment need rewording so they describe a configurable delay rather than a fixed one.

@@ -1,8 +1,10 @@
 /*
- * Drives one sunlight hazard per enable. After a tiny fixed delay it switches from the prepare
- * effect to the attack effect. While attacking, it damages and breaks the combo of colliders on
- * layer 13. It deactivates itself once about totalLifeTime seconds have passed since it was
- * enabled.
+ * Drives one sunlight hazard per enable. After a delay of delayTime seconds (tiny by default,
+ * longer to give a visible warning) it switches from the prepare effect to the attack effect.
+ * While attacking, it damages and breaks the combo of colliders on layer 13, including one that
+ * was already inside during the warning. It deactivates itself once about totalLifeTime seconds
+ * have passed since it was enabled, or about delayTime plus totalLifeTime seconds when
+ * delayCountsToLifeTime is off.
  */
 using UnityEngine;
 
@@ -13,8 +15,17 @@
     public AudioClip clipCollect;
     public AudioClip clipBurst;
 
+    // Warning time in seconds before the burst. The default keeps the prepare phase to a tiny
+    // moment; a longer value shows fxPrepare and loops clipCollect first.
+    public float delayTime = 0.001f;
+    // When true the warning is part of totalLifeTime; when false totalLifeTime is the burning
+    // time alone and the warning comes on top of it.
+    public bool delayCountsToLifeTime = true;
+
     //Declare private variables
-    private float delayTime = 0.001f;
+    // Set when a layer 13 collider enters during the warning, so the hit is reported once the
+    // attack begins while it is still inside.
+    private bool pendingEnterHit = false;
     protected enum Attacker
     {
         Delay,
@@ -38,6 +49,7 @@
         StopSound();
 
         currentState = Attacker.Delay;
+        pendingEnterHit = false;
         timeCounter = 0;
 
         if (delayTime > 0)
@@ -74,9 +86,9 @@
                 break;
             case Attacker.Attack:
 
-				// Subtracting delayTime makes the time from enable to Stop about totalLifeTime:
+				// With delayCountsToLifeTime on, the time from enable to Stop is about totalLifeTime:
 				// with 5, the attack runs 4.999 s after the 0.001 s delay.
-				if (timeCounter >= totalLifeTime - delayTime)
+				if (timeCounter >= GetAttackDuration())
                 {
                     currentState = Attacker.Stop;
                 }
@@ -90,39 +102,79 @@
         }
     }
 
+    protected float GetAttackDuration()
+    {
+        if (!delayCountsToLifeTime)
+        {
+            return totalLifeTime;
+        }
+        // The warning is taken out of totalLifeTime; a warning at least as long as totalLifeTime
+        // leaves an attack of a single frame.
+        return Mathf.Max(0f, totalLifeTime - Mathf.Max(0f, delayTime));
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        if (other.gameObject.layer != 13)
+        {
+            return;
+        }
+
+        if (currentState == Attacker.Delay)
+        {
+            // Entered during the warning: report the hit once the burst starts.
+            pendingEnterHit = true;
+            return;
+        }
         if (currentState != Attacker.Attack)
         {
             return;
         }
 
+        pendingEnterHit = false;
+        ReportHit();
+    }
+    void OnTriggerStay(Collider other)
+    {
+        if (currentState != Attacker.Attack)
+        {
+            return;
+        }
         if (other.gameObject.layer == 13)
         {
-            // The combo is cleared only when ComboSystem exists and Fang is not immune, but the
-            // hit is reported to RatingSystem in either case, once per trigger entry.
-            if (null != ComboSystem.Instance && !GameService.FangScript.IsImmunity)
+            if (pendingEnterHit)
             {
-                ComboSystem.Instance.ClearAll();
+                // Still inside from the warning: this counts as the entry for this attack.
+                pendingEnterHit = false;
+                ReportHit();
             }
 
-            // hit rating.
-            RatingSystem.Instance.OnHit();
-        }
-    }
-    void OnTriggerStay(Collider other)
-    {
-        if (currentState != Attacker.Attack)
-        {
-            return;
-        }
-        if (other.gameObject.layer == 13)
-        {
             // Multiplying by Time.deltaTime turns attackDamage into a per-second rate: 50 over a
             // 0.02 s step removes 1.
             GameService.FangScript.DecreaseHP(BaseEnemy.PrefabID.UNKNOW, attackDamage * Time.deltaTime, true, false, false, false, true, -1, false);
         }
     }
+    void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.layer == 13)
+        {
+            // Left before the burst: no hit is owed for it.
+            pendingEnterHit = false;
+        }
+    }
+
+    void ReportHit()
+    {
+        // The combo is cleared only when ComboSystem exists and Fang is not immune, but the
+        // hit is reported to RatingSystem in either case, once per trigger entry.
+        if (null != ComboSystem.Instance && !GameService.FangScript.IsImmunity)
+        {
+            ComboSystem.Instance.ClearAll();
+        }
+
+        // hit rating.
+        RatingSystem.Instance.OnHit();
+    }
 
     protected virtual void StartPrepareFx()
     {
